An options object that the assign-tag proxy has already given out can still change afterwards. Renaming a token rewrites comments inside the object passed in, and writing one tag list leaves the previous and new options sharing the other list. Loading saved properties adds to whatever tags the proxy already holds. Anyone keeping an earlier value then sees it alter without notice.

Earlier options should stay as they were: renames show only in the returned options, the carried-over list is independent, and loading replaces current tags. A rename should also accept a missing list.

The proxy treats its tag options as a value that gets replaced. The TagData setter keeps the previous object in oldValue and hands it to OnPropertyChanged together with the new one. That only means something if the previous object still holds what it held at that moment, and three places in this class break that assumption.

The first is the token rename. UpdateNameOfTokens has an out parameter for the result, so its signature reads as if the input is left alone. In fact UpdateComment assigns tag.Comment on the TagValue objects of the options passed in, and only then are both lists cloned into the result. The comment above the method admits this: the passed-in options and newTags both carry the new text.

The second is SetProperty. Writing SetTagData builds a new options object but assigns _options.RemoveTagData to it directly, and writing RemoveTagData does the mirror image with the set list. The old and new options therefore point at one and the same list for the side that was not written. The third is ReadProperties, which calls ReadXml on the existing _options, and according to its comment that appends to the lists already there.

A concrete case for the rename: the options hold one set tag whose comment contains a token called Draft, and an empty remove list. Someone keeps a reference to those options and Draft is renamed to Final. Assuming the token helper recognises the token, today the call returns true, newTags holds the comment with Final, and the kept reference also reads Final. With the new code the call still returns true and newTags still holds Final, but the kept reference reads Draft.

For SetProperty, say the options are set [A] and remove [B], and SetTagData is written with [C]. Today the result is [C] and [B], where [B] is the very list the old options use, so adding D to the current RemoveTagData turns the old value into [A] and [B, D]. With the new code the result is again [C] and [B], but the second list is a fresh one with a cloned tag in it, and adding D leaves the old value at [A] and [B].

The obvious small fix for the rename is to clone first and rename afterwards, and that is essentially what I do. I consider keeping the in-place pass as a test for whether anything matches, but any version that needs to write in order to find out has the same fault. So CopyWithRenamedTokens copies the list, renames within the copy, and reports whether a comment changed. A rename that matches nothing costs a few throwaway clones, which I accept for lists that are probably short.

The present code joins the two UpdateComment calls with a non-short-circuit operator, so that a hit in the set list does not skip the remove list. That matters just as much now, because a skipped call would leave one list without a renamed copy. I store each result in its own variable before testing them, which makes the requirement harder to lose than a single character does. When neither list matches, newTags is still an empty options object and the method returns false, as today.

For SetProperty I have to decide what to do with the list the caller supplies. Copying it as well would be the strictest reading, but the TagData setter stores what it is given by reference, and a caller who writes a list and reads it back gets that same list today. I keep that. Only the list that the proxy carries over on its own initiative is copied, since nobody asked for that one to be shared. The cast still comes first, so a value of the wrong type throws InvalidCastException before anything is replaced.

There is a visible consequence here. Code that fetches RemoveTagData, then writes SetTagData, and then goes on adding to the list it fetched earlier now adds to the old options and not to the current ones. That is exactly the separation I want, and such code has to fetch the list again after a write.

A list can be null, because SetProperty accepts a null value for either one. Carrying a null list over to the new object works today, so CopyTags has to return null for null and not throw. The rename runs a foreach over the list and today fails on a null one. Since it now goes through the same copy, I let a null list come out as null and count as unchanged, so the other list is still renamed.

For loading I read into a new AssignTagOptions and assign it to _options once ReadXml returns. On a freshly constructed proxy the result is the same, because the field starts out as an empty options object. On a proxy that already holds a set tag A and reads stored properties with a set tag B, today the list ends as [A, B] and with the new code it is [B]. A failure halfway through reading also leaves the previous options in place. The reading and writing of the element itself stays with ReadXml and WriteXml, so the stored form does not move.

UpdateNameOfTokens is public and static, and the routing proxy also calls it, passing its own TagOptions and taking the result through the out parameter. The signature, the return value and the contents of the result stay the same, so that call compiles and receives what it receives today. What it no longer gets is its own TagOptions rewritten underneath it. It probably stores the returned object when the call returns true, as this proxy does, but that still has to be checked.

Three small helpers carry the work: the renaming copy, the plain copy, and CreateOptions, which puts two lists into a new options object. Both SetProperty branches and the rename build their result through CreateOptions, which keeps the two branches from drifting apart. I rely on TagValue.Clone carrying the comment across, which the present code relies on as well, since it clones after rewriting. The comments that describe sharing, appending and in-place rewriting all become false, so they have to change along with the code.

Tests should pin down the following. After a matching rename, the input options keep their old comments and the result has the new ones, in the same order, with a match in the set list only, in the remove list only, and in both. A rename without a match returns false and an empty object. After writing one list, the other list of the old and new options has equal content but is a different object, while the supplied list is stored as the same reference. Reading twice into one proxy leaves only the tags of the second read, and a rename with one null list still renames the other.

@@ -59,6 +59,8 @@
                 {
                     AssignTagTag oldValue = _options;
                     _options = value;
+                    // Listeners may keep oldValue. Nothing in this class modifies an options
+                    // object once it has been replaced, nor shares its lists with the new one.
                     OnPropertyChanged(TagDataPropertyName, oldValue, value);
                 }
             }
@@ -143,30 +145,29 @@
         }
 
         // Writing either list replaces the whole options object. A new AssignTagOptions takes the
-        // supplied list and shares the current object's other list, then goes through TagData so
-        // OnPropertyChanged fires. For example, setting SetTagData to [A] while RemoveTagData is
-        // [B] yields a new object with [A] and the same [B] list. The value is cast directly, so a
-        // value of another type throws InvalidCastException.
+        // supplied list as it is and a copy of the current object's other list, then goes through
+        // TagData so OnPropertyChanged fires. For example, setting SetTagData to [A] while
+        // RemoveTagData is [B] yields a new object with [A] and a separate list holding a clone of
+        // B, so later changes to the new object do not reach the old one. A list fetched before
+        // the write belongs to the old object afterwards. The value is cast directly, so a value
+        // of another type throws InvalidCastException.
         public override bool SetProperty(
         string propertyName,
         object value)
         {
             if (propertyName == SetTagDataPropertyName)
             {
+                this.TagData = CreateOptions(
+                    (List<TagValue>)value,
+                    CopyTags(_options.RemoveTagData));
+                return true;
+            }
+            else if (propertyName == RemoveTagDataPropertyName)
+            {
                 List<TagValue> tags = (List<TagValue>)value;
-                AssignTagTag activityOptions = new AssignTagTag();
-                activityOptions.SetTagData = tags;
-                activityOptions.RemoveTagData = _options.RemoveTagData;
-                this.TagData = activityOptions;
-                return true;
-            }
-            else if (propertyName == RemoveTagDataPropertyName)
-            {
-                List<TagValue> tags = (List<TagValue>)value;
-                AssignTagTag activityOptions = new AssignTagTag();
-                activityOptions.SetTagData = _options.SetTagData;
-                activityOptions.RemoveTagData = tags;
-                this.TagData = activityOptions;
+                this.TagData = CreateOptions(
+                    CopyTags(_options.SetTagData),
+                    tags);
                 return true;
             }
             else if (propertyName == TagDataPropertyName)
@@ -198,9 +199,10 @@
             _options);
         }
 
-        // UpdateNameOfTokens rewrites matching comments in place and returns a cloned options
-        // object. Only when something changed is _options swapped directly, bypassing the TagData
-        // setter, so the grid and the summary are refreshed by hand instead.
+        // UpdateNameOfTokens leaves _options alone and returns a separate options object with the
+        // renamed comments. Only when something changed is _options swapped for it directly,
+        // bypassing the TagData setter, so the grid and the summary are refreshed by hand instead.
+        // Whoever still holds the previous options object keeps seeing the old token name.
         void ITokenRenamedTarget.OnTokenRenamed(
         string oldName,
         string newName,
@@ -221,13 +223,16 @@
         #region ILfSerializable implementation
 
         // Reads the options element written after the base properties. ReadXml appends the tags it
-        // reads to the lists of the existing _options object.
+        // reads to the lists of the object it is called on, so it is given a new one: the tags
+        // read replace the current tags, and an options object handed out earlier stays as it was.
         protected override void ReadProperties(
         XmlReader reader)
         {
             base.ReadProperties(reader);
 
-            _options.ReadXml(reader, null, null);
+            AssignTagTag options = new AssignTagTag();
+            options.ReadXml(reader, null, null);
+            _options = options;
         }
 
         protected override void WriteProperties(
@@ -265,13 +270,17 @@
 
         #endregion ObnevioActivityProxyBase overrides
 
-        // Starts as an empty options object, so a new proxy's list views return empty lists.
+        // Starts as an empty options object, so a new proxy's list views return empty lists. This
+        // class replaces the object when the tags change and never edits it, because it may have
+        // been handed out through TagData or a change notification.
         private AssignTagTag _options = new AssignTagTag();
         #region private Methods
         // Returns true when at least one comment in either list held the renamed token. The
-        // comments are rewritten in place on tagValues' own TagValue objects before both lists are
-        // cloned, so the passed-in options and newTags both carry the new text. When nothing
-        // matched, newTags is an empty options object, which OnTokenRenamed ignores.
+        // comments are rewritten on clones, so only newTags carries the new text; tagValues, its
+        // lists and its TagValue objects are left as they were, and the caller has to store
+        // newTags for the rename to take effect. On a match newTags holds copies of both lists,
+        // including a list in which nothing matched, and a list that is null stays null. When
+        // nothing matched, newTags is an empty options object, which OnTokenRenamed ignores.
         public static bool UpdateNameOfTokens(
           AssignTagTag tagValues,
           string oldName,
@@ -280,40 +289,46 @@
           object data,
           out AssignTagTag newTags)
         {
-            var temp = new AssignTagTag();
-            // The | does not short-circuit: set-tag and remove-tag comments are both visited on
-            // this call.
-            if (UpdateComment(tagValues.SetTagData, oldName, newName, part, data)
-              | UpdateComment(tagValues.RemoveTagData, oldName, newName, part, data))
-            {
-                temp.SetTagData = new List<TagValue>();
-                foreach (var setTag in tagValues.SetTagData)
-                {
-                    temp.SetTagData.Add(setTag.Clone());
-                }
-                temp.RemoveTagData = new List<TagValue>();
-                foreach (var removeTag in tagValues.RemoveTagData)
-                {
-                    temp.RemoveTagData.Add(removeTag.Clone());
-                }
-                newTags = temp;
-                return true;
-            }
-            newTags = temp;
-            return false;
-        }
-
-        // Runs token renaming over every tag's comment in the list, writes back each comment whose
-        // text changed, and returns true if any did.
-        private static bool UpdateComment(
+            // Both lists are processed before either result is tested: a match in the set list
+            // must not keep the remove list from being copied and renamed.
+            List<TagValue> setTags;
+            bool setTagsRenamed = CopyWithRenamedTokens(
+                tagValues.SetTagData, oldName, newName, part, data, out setTags);
+
+            List<TagValue> removeTags;
+            bool removeTagsRenamed = CopyWithRenamedTokens(
+                tagValues.RemoveTagData, oldName, newName, part, data, out removeTags);
+
+            if (!setTagsRenamed && !removeTagsRenamed)
+            {
+                newTags = new AssignTagTag();
+                return false;
+            }
+
+            newTags = CreateOptions(setTags, removeTags);
+            return true;
+        }
+
+        // Copies the list, runs token renaming over every comment in the copy, and returns true if
+        // any comment changed. The source list and its TagValue objects are only read. The copy
+        // keeps the number and order of the tags whether or not anything matched. A null list
+        // gives a null copy and counts as unchanged.
+        private static bool CopyWithRenamedTokens(
           List<TagValue> tags,
           string oldName,
           string newName,
           TokenRenamedPart part,
-          object data)
-        {
+          object data,
+          out List<TagValue> renamedTags)
+        {
+            renamedTags = CopyTags(tags);
+            if (renamedTags == null)
+            {
+                return false;
+            }
+
             var updated = false;
-            foreach (var tag in tags)
+            foreach (var tag in renamedTags)
             {
                 string newValue;
                 if (ActivityTokenUtil.UpdateNameOfTokens(tag.Comment, oldName, newName, part, data, out newValue, null))
@@ -323,6 +338,37 @@
                 }
             }
             return updated;
+        }
+
+        // Returns a new list with a clone of every tag, in the same order, so that neither the
+        // list nor its tags are shared with the source. A null list stays null, because
+        // SetProperty accepts null for either list.
+        private static List<TagValue> CopyTags(
+          List<TagValue> tags)
+        {
+            if (tags == null)
+            {
+                return null;
+            }
+
+            var copy = new List<TagValue>(tags.Count);
+            foreach (var tag in tags)
+            {
+                copy.Add(tag.Clone());
+            }
+            return copy;
+        }
+
+        // Puts the two lists into a new options object. The lists are stored as given; a caller
+        // that takes one from an existing options object copies it with CopyTags first.
+        private static AssignTagTag CreateOptions(
+          List<TagValue> setTags,
+          List<TagValue> removeTags)
+        {
+            var options = new AssignTagTag();
+            options.SetTagData = setTags;
+            options.RemoveTagData = removeTags;
+            return options;
         }
         #endregion private Methods
     }
